The popup's checked-card counter always shows a fixed limit: 8 for the tab 2 parent and 3 for the tab 3 parent. A parent that enforces a different limit cannot make the counter show it. Parents should be able to pass their own limit, with today's numbers kept as the default.

In onPaint the counter is drawn in two near-identical branches on nType. One formats countChecked() against the literal 8, the other against the literal 3. These literals are the only place the popup knows about a limit. The parents do the real enforcement: tab 2 compares countChecked() against its own MAX_MATERIAL, and tab 3 against 3. If MAX_MATERIAL is ever tuned, which is probably intended since it is a named constant, the popup will keep showing "/8" while the parent rejects or allows a different count. The popup has no way to be told otherwise.

The parent should hand the limit over at construction, next to excludeCard, which the tab 2 parent already passes. An optional trailing constructor parameter keeps both existing call forms valid, new CtrlMaterialPopList(this) and new CtrlMaterialPopList(this, card), and they behave exactly as before. I store the value in a field. A value of zero or less means "use the default for this parent type". I considered resolving the default in setBounds, where nType is decided. But onPaint already branches on nType, so resolving it there keeps the rule in one spot, and the duplicated drawString branches collapse into a single call.

Worked examples: a tab 2 popup with five cards checked and no limit passed shows "5/8" now and still shows "5/8". The same popup built with a limit of 10 shows "5/8" today and "5/10" afterwards. A tab 3 popup with two checked shows "2/3" either way. A negative or zero limit falls back to the same defaults, so it cannot produce a counter like "2/0".

The change stops at display. The popup does not block checking beyond the limit, because enforcement stays in the parents' setMaterials paths, as it is now. The comment in onPaint that names 8 and 3 has to describe the new rule, and the new field gets a summary. A test should pin down three cases: the default counter text for each parent type, the text when an explicit positive limit is given, and the fallback when zero is given.

@@ -25,14 +25,20 @@
     /// </summary>
     int nType = 0;
     int upExp = 0;
+    /// <summary>
+    /// Upper bound shown in the checked-card counter. Zero or less falls back to 8 for a
+    /// CtrlHeroManageTab2 parent and 3 for a CtrlHeroManageTab3 parent.
+    /// </summary>
+    int maxMaterial = 0;
 
-    public CtrlMaterialPopList(CtrlScene parent, HeroCard excludeCard = null)
+    public CtrlMaterialPopList(CtrlScene parent, HeroCard excludeCard = null, int maxMaterial = 0)
     {
         Image2D img = new Image2D("P/mat_bg");
         img.setZ(-10);
         initScale(img, 0.5f, 200L);
         this.parent = parent;
         this.excludeCard = excludeCard;
+        this.maxMaterial = maxMaterial;
     }
 
     public override void setBounds(float x, float y, float w, float h)
@@ -82,15 +88,11 @@
     {
         base.onPaint();
 
-        if (nType == 0) {
-            // The counter shows the number of checked cards against 8 for tab 2 and 3 for tab 3.
-            MSFont f = cg.drawString(0, ctrlList.countChecked().ToString() + "/" + (8).ToString(), this.x + this.w - 10, this.y + 17, exPlane.Anchor.TopRight);
-            f.setZ(-12);
-        }
-        else {
-            MSFont f = cg.drawString(0, ctrlList.countChecked().ToString() + "/" + (3).ToString(), this.x + this.w - 10, this.y + 17, exPlane.Anchor.TopRight);
-            f.setZ(-12);
-        }
+        // The counter shows the number of checked cards against maxMaterial when it is positive,
+        // otherwise against 8 for tab 2 and 3 for tab 3.
+        int max = maxMaterial > 0 ? maxMaterial : (nType == 0 ? 8 : 3);
+        MSFont f = cg.drawString(0, ctrlList.countChecked().ToString() + "/" + max.ToString(), this.x + this.w - 10, this.y + 17, exPlane.Anchor.TopRight);
+        f.setZ(-12);
 
         if (excludeCard != null && nType == 0)
         {
